An owned fragment's icon in the scrolling list is always drawn at its configured size times its scale, so one large or elongated fragment can probably spill out of its cell, and the window has no say in it. Let the owning window optionally cap how large an item's icon gets, keeping its proportions. Icons within the cap, and items without one, must look as they do today.

The icon's size comes entirely from the vector that GetPuzzleSizeByIndex returns for the fragment: x times z becomes the texture width, y times z the height, each truncated to int. Nothing compares the result with the room the item has. The same numbers probably also serve the puzzle board, where a big piece is supposed to be big, so shrinking the configured values to suit the list would likely be wrong elsewhere. The need is a limit that belongs to the list item.

I want that limit to be a property on the item, MaxIconSide, with zero meaning no limit. The puzzle window keeps a list of MyPiecesItem and builds each one from an indexed UIPieceItem child, so the cell size is known when the item is created and does not depend on which fragment is bound later. An extra argument to SetMyPieceData would make every bind repeat the same number, and it would put a layout concern next to the fragment info. A fixed constant inside the class would change how existing lists look without anyone asking for it. A property left at its default does neither, and the constructor keeps its shape.

A single limit on the longer side is enough, since what matters is that the icon fits a roughly square space without distortion. Clamping width and height independently would squash it. I keep the present truncated products as the starting point, so the unlimited path gives exactly the same integers. Only when the longer side is over a positive limit do both sides get multiplied by the limit and divided by that longer side. Doing this in integers makes the longer side land exactly on the limit, whereas a float ratio could fall a hair short and truncate to one less.

Take a size of (200, 90, 1). Today the texture becomes 200 by 90, and it stays so with no limit set. With a limit of 100 it becomes 100 by 45. The (120, 80, 0.5) example still gives 60 by 40 under that limit, because 60 does not exceed 100, and small icons are never enlarged. A very thin piece such as (300, 2, 1) would get a height of 2 * 100 / 300, which is zero in integer division, so I hold each reduced side at one pixel or more to keep the icon from vanishing.

The limit is read while the fragment is being bound, so setting it afterwards has no effect until the next SetMyPieceData call; the property's comment should say so. The count label and the gray state do not depend on size and need nothing. A test should pin the unlimited result, a longer side exactly equal to the limit staying untouched, a wide and a tall piece both reduced in proportion, and the one-pixel floor. A negative limit should behave like zero.

@@ -28,6 +28,13 @@
         /// itself between the enabled and gray look.
         /// </summary>
         private BtnColorGrayControl btnColorGrayControl;
+
+        /// <summary>
+        /// Longest side, in texture units, that the icon may take in the list. A larger icon is
+        /// reduced in proportion; a smaller one is never enlarged. Zero or less means no limit.
+        /// Read by SetMyPieceData, so a new value takes effect the next time a fragment is bound.
+        /// </summary>
+        public int MaxIconSide { get; set; }
 
         public MyPiecesItem(GameObject go)
         {
@@ -78,8 +85,19 @@
             Vector3 sizea = ActivityManager.Singleton.GetPuzzleSizeByIndex(mTreasureHuntFragmentInfo.fragmentId);
             // Width and height are the x and y sizes multiplied by z and truncated to int; for
             // example (120, 80, 0.5) gives a 60 by 40 texture.
-            texture_Piece.Texture.width = (int)(sizea.x * sizea.z);
-            texture_Piece.Texture.height = (int)(sizea.y * sizea.z);
+            int width = (int)(sizea.x * sizea.z);
+            int height = (int)(sizea.y * sizea.z);
+            int longerSide = Mathf.Max(width, height);
+            if (MaxIconSide > 0 && longerSide > MaxIconSide)
+            {
+                // Both sides shrink by the same ratio, so the longer one ends up exactly at
+                // MaxIconSide; for example 200 by 90 with a limit of 100 gives 100 by 45. A very
+                // thin piece keeps at least one unit so that it does not vanish.
+                width = Mathf.Max(1, width * MaxIconSide / longerSide);
+                height = Mathf.Max(1, height * MaxIconSide / longerSide);
+            }
+            texture_Piece.Texture.width = width;
+            texture_Piece.Texture.height = height;
             label_Num.text = mTreasureHuntFragmentInfo.hasNumbers.ToString();
             bool isAlreadyActived = IsActivedItem();
             // The helper takes an enabled flag, hence the negation: gray when the count is zero or
